White-listed accounts and iOS review builds can already be sent to their own auth server and port through keys ending in _WHITEUSER and _REVIEW. The update address, update list, announcement address and SMS payment gateway have no such choice, so a review build on the review auth server still gets the live announcement and payment host.

Let the settings file give those four values the same optional _WHITEUSER and _REVIEW variants, with the auth settings' precedence and a fallback to the ordinary key. Files without the new keys, and all auth server behaviour, must stay as they are.

The settings file already has a notion of audience, but only for the auth endpoint. AuthServerIP looks for AUTH_SERVER_WHITEUSER when UserInfo.Instance.WhiteUser is set, otherwise for AUTH_SERVER_REVIEW when ControlCenter.mb_bIsIOSReviewVersion is set, and falls back to AUTH_SERVER. AuthServerPort does the same with AUTH_PORT. UpdateServerIP, IndPayServer, Announcement and UpdateList each return one fixed key and ask nothing about who is playing.

That leaves an audience half separated. Someone who prepares a review environment can point the review build at its own auth server, but the announcement, the update address and the payment gateway remain whatever ordinary players get. The only way round it today is to ship a different settings file, which defeats the point of having special keys inside one file.

The natural extension is to keep the convention the file already uses: the base key plus _WHITEUSER or _REVIEW. Anyone who has written AUTH_SERVER_REVIEW can guess ANNOUNCEMENT_URL_REVIEW. I considered a separate section per audience, but the auth keys would then either live in two places or need migrating, and existing files must keep working as they stand.

I do not want to paste the nested checks into four more getters. The rule has a subtle part: the review check is an else branch of the white-user check, so a white user on a review build with no white-user key goes to the base key, not to the review key. Six copies of that would drift. One private lookup, GetAudienceOverride, holds the rule and returns string.Empty when nothing applies, and the auth properties use it as well.

The auth properties need that lower-level form because they do more than fall back. Both call ToolKitBaseDebugManager.LogError when a white user has no special value, and the port has its own handling of the base key. So they take the override if there is one, log for a white user if there is not, and then continue into their existing last step. The four plain addresses use GetAudienceSetting, which simply adds the fallback to the base key.

The logging stays only where it is today. For the auth endpoint a missing white-user key is treated as a mistake, but for an announcement or payment host the special key is optional, and a complaint on every read would be noise. There is also a reason to keep the shared lookup silent: ToolKitBaseDebugManager takes its report address from these same settings, so logging inside a general lookup invites a loop. I leave the report address out of this feature, since it is a diagnostic destination and not part of what a player sees.

The message logged by AuthServerIP says AUTH_PORT_WHITEUSER although the missing key is AUTH_SERVER_WHITEUSER. It is misleading, but correcting it is a different matter from adding audience variants, so I keep the text exactly as it is.

Timing needs some care. Launcher reads UpdateList right after InitDefault, probably before any account is known, and today that getter touches neither UserInfo nor ControlCenter. If the lookup asked about the audience first, every existing installation would start touching both during launch. I therefore read the two special keys first and return string.Empty when both are empty, so a file without new keys never reaches the audience checks for these four values.

The consequence of that timing should be understood by whoever writes the file. The white-user flag is probably set only once the account is known, so a white-user variant of the update address or update list takes effect only for reads made after that point. The review flag looks like a property of the build, so review variants are more likely to apply from launch, though where ControlCenter sets it still has to be checked. The lookup evaluates the audience on each read and remembers nothing, so later reads follow the current state.

Take a file with ANNOUNCEMENT_URL set to live-news and ANNOUNCEMENT_URL_REVIEW set to review-news. Under the present getter a review build gets live-news, because the second key is never consulted. With the new lookup fWhiteUser is empty and fReview is review-news, the player is not a white user, the review flag is set, and Announcement returns review-news. An ordinary build with the same file still gets live-news, and so does a white user, whose own variant is empty.

For the port, suppose AUTH_PORT is 9000 and AUTH_PORT_WHITEUSER is 9100. A white user gets 9100 from the present nested check and gets 9100 from the override. If AUTH_PORT_WHITEUSER is absent, the present lines log the error and go on to the base key, giving 9000; the new lines find an empty override, see the white-user flag, log the same text once and also end at 9000. A special port that is not a whole number still throws from int.Parse, since I pass the value on unaltered.

The update address and the update list deserve a word together. Launcher compares UpdateList with an MD5 value, so the list value probably describes what the update server offers. I keep the two overrides independent, because tying them would mean inventing a rule for the case where only one is given. A file that moves an audience to another update server should normally give that audience its own list value too, and I say so in the comment on UpdateList.

Nothing changes for callers at the source level. The property names and types stay, the helpers are private, and the suffixes are private constants. GUIINDRecharge, named in the comment on IndPayServer as the user of the gateway host, should need no change, as it still reads one string. The lookup relies on GetSetting giving string.Empty for an absent key, which is what the present comparisons in the auth getters already assume.

A test should pin each of the four properties for an ordinary player, a white user and a review build, with the special key present and absent. It should include the combined case where both flags are set and only the _REVIEW key exists, expecting the base value. For the auth pair it should confirm that results are the same as before, that a white user without a key still causes the error to be logged, and that a white user without an announcement variant causes none.

@@ -13,6 +13,10 @@
 public class GameSetting
 {
 	private const string mb_vSection = "CONFIG";
+	// Appended to a base key to form its optional variant for one audience, for example
+	// AUTH_SERVER_WHITEUSER or ANNOUNCEMENT_URL_REVIEW.
+	private const string mb_vWhiteUserSuffix = "_WHITEUSER";
+	private const string mb_vReviewSuffix = "_REVIEW";
 	private string mb_vFilePath;
     private GameVersion mb_vGameVersionObj = new GameVersion();
 	private IniFileParser mb_vSetting = new IniFileParser();
@@ -70,6 +74,53 @@
         mb_vGameVersionObj.Init(mb_vSetting.GetSetting(mb_vSection, "VERSION"));
     }
 
+    /// <summary>
+    /// Looks up the variant of a key meant for the current audience and returns an empty string
+    /// when there is none. A white user only ever gets the _WHITEUSER variant, even in an iOS
+    /// review build; the _REVIEW variant is for everybody else in such a build.
+    /// Nothing is logged here, because for most keys the variants are optional.
+    /// </summary>
+    private string GetAudienceOverride(string vKey)
+    {
+        string fWhiteUser = mb_vSetting.GetSetting(mb_vSection, vKey + mb_vWhiteUserSuffix);
+        string fReview = mb_vSetting.GetSetting(mb_vSection, vKey + mb_vReviewSuffix);
+
+        // Some settings are read during launch; without any variant in the file there is no need
+        // to ask who is playing.
+        if (fWhiteUser == string.Empty && fReview == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        if (UserInfo.Instance.WhiteUser)
+        {
+            return fWhiteUser;
+        }
+
+        if (ControlCenter.mb_bIsIOSReviewVersion)
+        {
+            return fReview;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the current audience's variant of a key, or the value of the key itself when that
+    /// variant is empty. The audience is checked on every call, so the result can change once the
+    /// account is known.
+    /// </summary>
+    private string GetAudienceSetting(string vKey)
+    {
+        string fOverride = GetAudienceOverride(vKey);
+        if (fOverride != string.Empty)
+        {
+            return fOverride;
+        }
+
+        return mb_vSetting.GetSetting(mb_vSection, vKey);
+    }
+
     public bool IsNewGameSetting(byte[] bytes)
     {
         InitDefault();
@@ -98,22 +149,16 @@
     {
         get
         {
+            string fServer = GetAudienceOverride("AUTH_SERVER");
+            if (fServer != string.Empty)
+            {
+                return fServer;
+            }
+
             if (UserInfo.Instance.WhiteUser)
             {
-                if (mb_vSetting.GetSetting(mb_vSection, "AUTH_SERVER_WHITEUSER") != string.Empty)
-                {
-                    return mb_vSetting.GetSetting(mb_vSection, "AUTH_SERVER_WHITEUSER");
-                }
-
                 ToolKitBaseDebugManager.LogError("AUTH_PORT_WHITEUSER cann't be found!");
             }
-			else if (ControlCenter.mb_bIsIOSReviewVersion)
-			{ 
-				if(mb_vSetting.GetSetting(mb_vSection,"AUTH_SERVER_REVIEW") != string.Empty)
-				{
-					return mb_vSetting.GetSetting(mb_vSection, "AUTH_SERVER_REVIEW"); 				
-				}			
-			}
 
             return mb_vSetting.GetSetting(mb_vSection, "AUTH_SERVER");
         }
@@ -127,21 +172,16 @@
     {
         get
         {
+            string fAudiencePort = GetAudienceOverride("AUTH_PORT");
+            if (fAudiencePort != string.Empty)
+            {
+                return int.Parse(fAudiencePort);
+            }
+
             if (UserInfo.Instance.WhiteUser)
             {
-                if (mb_vSetting.GetSetting(mb_vSection, "AUTH_PORT_WHITEUSER") != string.Empty)
-                {
-                    return int.Parse(mb_vSetting.GetSetting(mb_vSection, "AUTH_PORT_WHITEUSER"));
-                }
                 ToolKitBaseDebugManager.LogError("AUTH_PORT_WHITEUSER cann't be found!");
             }
-			else if (ControlCenter.mb_bIsIOSReviewVersion)
-			{
-				if (mb_vSetting.GetSetting(mb_vSection, "AUTH_PORT_REVIEW") != string.Empty)	
-				{
-					return int.Parse(mb_vSetting.GetSetting(mb_vSection, "AUTH_PORT_REVIEW"));	
-				}
-			}
 			
 			// Only the base key is trimmed; an empty AUTH_PORT is logged and becomes port 0 rather
 			// than throwing.
@@ -163,11 +203,15 @@
         }
     }
 
+    /// <summary>
+    /// UPDATE_URL, or its _WHITEUSER or _REVIEW variant when the file has one for the current
+    /// audience.
+    /// </summary>
     public string UpdateServerIP
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vSection, "UPDATE_URL");
+            return GetAudienceSetting("UPDATE_URL");
         }
     }
 
@@ -179,28 +223,40 @@
         }
     }
 
-    /// <summary>Host (and port) of the telco SMS payment gateway that GUIINDRecharge posts to.</summary>
+    /// <summary>
+    /// Host (and port) of the telco SMS payment gateway that GUIINDRecharge posts to;
+    /// IND_PAY_SERVER_WHITEUSER and IND_PAY_SERVER_REVIEW can name another one for those audiences.
+    /// </summary>
     public string IndPayServer
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vSection, "IND_PAY_SERVER");
-        }
-    }
-
+            return GetAudienceSetting("IND_PAY_SERVER");
+        }
+    }
+
+    /// <summary>
+    /// ANNOUNCEMENT_URL, or its _WHITEUSER or _REVIEW variant when the file has one for the
+    /// current audience.
+    /// </summary>
     public string Announcement
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vSection, "ANNOUNCEMENT_URL");
-        }
-    }
-
+            return GetAudienceSetting("ANNOUNCEMENT_URL");
+        }
+    }
+
+    /// <summary>
+    /// UPDATE_LIST, or its variant for the current audience. The variants are independent of those
+    /// of UPDATE_URL, so a file that sends an audience to another update server should normally
+    /// give that audience its own list value too.
+    /// </summary>
     public string UpdateList
     {
         get
         {
-            return mb_vSetting.GetSetting(mb_vSection, "UPDATE_LIST");
+            return GetAudienceSetting("UPDATE_LIST");
         }
     }
 
